Several pack operations in the inventory work both for a member who has a number in the world and for a bare record passed without one. The choice between the two is written out again at every spot that empties a slot or reports a changed one, and the three copies that empty a slot are each worded differently, so it is hard to tell which differences are intended. Please have each of those rules stated once. Nothing may change for callers: same results, same slot 0 behaviour, same world notifications in the same order.

The same question keeps being asked in these lines: is there a member number or not? When there is, the world has to hear about a slot that changes, and an emptied slot has to go through Remove. When there is not, the record is altered quietly. Both answers are sound, but the question is spelled out afresh at six spots, three that report a slot and three that empty one, and anyone touching one of them has to remember the others.

The reporting half is the easy one. Merge, the handed branch of Give and the partial payment in TakeGoldFrom each wrap seams.TellItem(memberNumber, slot) in the same comparison with None. Only Merge carries a comment saying what None means there. The other two leave the reader to work it out. A private TellSlot that holds the guard and the explanation gives all three the same wording, and the call sites read as one statement.

The emptying half is where the copies have drifted. Take, TakeGoldFrom and TakeAllGold all call Remove when there is a number. Without one, Take zeroes the charges if the slot is 0 and the item's category equals ShieldPlace, and otherwise clears the id. TakeGoldFrom zeroes the charges whenever the slot is 0 and otherwise clears the id. TakeAllGold only has a branch for slots other than 0, because it has already zeroed the charges above.

Seen side by side, those are one operation with one variable: whether the record keeps its id. The rest is accidental wording. So I want an EmptySlot that takes the member, the member number, the slot and a keepRecord flag. With a number it hands over to Remove and returns. Without one it either sets Charges to 0 or sets Id to 0, depending on the flag, and touches nothing else.

The tempting alternative is to let the helper work out keepRecord itself, and I decide against it because the callers do not use the same test. If it checked only for slot 0, a silent Take of an ordinary item in slot 0 would leave the id behind and the item would still appear to be carried. If it checked the category, TakeGoldFrom would begin to depend on the item's catalogue entry, which its silent path does not consult today. Passing the answer in keeps each caller's condition exactly as it stands.

Another option is to call Remove in every case and teach it to cope without a number. That is the wrong direction. Remove takes only a member number and a slot, so it has no record to work on when the number is None, and the comment in Take says the silent path leaves ready cursors, Member.Gold and world objects alone. WalkDeedSeams also calls Remove directly, so its signature and meaning are better left out of this.

Take a concrete silent case in TakeGoldFrom: slot 0 holds 30 charges and 50 is owed. Today owed drops to 20, the charges become 0, and the slot 0 branch sets them to 0 once more, so the id remains. With EmptySlot and keepRecord true, owed is again 20, the charges are again 0 and the id is untouched. Put the same stack in slot 3 and both versions end with charges 0 and id 0, because the flag is false there.

For Take the instructive case is slot 0 with no member number. If the item's category equals ShieldPlace and it has 30 charges, the present code leaves the id and sets the charges to 0, and the new call does the same. If slot 0 holds anything else with 30 charges, the present code clears the id and leaves the 30 on the record. The flag evaluates to false in that case, so the id is cleared and the 30 stays, just as before.

One detail in Take deserves care. The catalogue lookup for the category currently happens only on the silent path, and only for slot 0. As an argument it is evaluated before the helper looks at the member number, so a numbered Take from slot 0 performs it too. It is a plain read of a carried item's kind and Remove probably makes the same lookup itself, so I see no effect from it. Keeping the slot comparison first means other slots still skip it.

TakeAllGold needs its early Charges = 0 to stay. Clearing the id alone would leave the old amount on a record that is no longer in use, and today that amount is gone. The comment above it, however, gives slot 0 as the reason, and once EmptySlot zeroes slot 0 on the silent path by itself, that reason no longer holds. I reword it to say what the line still achieves: an emptied record does not keep its charges.

The order of events matters as much as the final values. Give copies the handed item into the slot, reweighs the member and only then reports the slot, and TellSlot sits at that same point. In TakeGoldFrom the report still follows the deduction from both the stack and the purse. Take reweighs after the slot is emptied, whichever path was used, and that call stays where it is. Nothing is reported twice, and nothing that is reported today goes quiet.

The callers I know of lean on both sides of this. BuildingTalk gives and takes items with -1 as the member number, TownBuilding pools gold with -1, and WalkNpcSeams changes gold for a real member. None of them has to alter anything, since every public method keeps its signature and both helpers are private. A caller would notice no difference in return values or in what happens to the record.

A test should pin the silent cases first, as that is where the copies differ. I would cover Take from slot 0 for a gold item and for an ordinary one, TakeGoldFrom with a debt larger than the stack in slot 0 and in a later slot, and TakeAllGold with stacks in both. Each should check the id and the charges, since an id-only check would miss an amount left behind in an emptied slot.

On the numbered side, a recording version of the seams is enough. Merging into a stack with room should produce one TellItem for that slot, and a partial TakeGoldFrom should do likewise, while the same calls with None should produce none at all. Those expectations hold for the present code too, so the tests can be written against it first and then show that the shared helpers keep the behaviour.

@@ -298,13 +298,22 @@
             amount = 0;
         }
 
-        // None means no world member, and the stack changes silently.
+        TellSlot(memberNumber, slot);
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Reports a changed slot to the world.  <c>None</c> as
+    /// <paramref name="memberNumber"/> means no world member, and the
+    /// slot changes silently.
+    /// </summary>
+    private void TellSlot(int memberNumber, int slot)
+    {
         if (memberNumber != None)
         {
             seams.TellItem(memberNumber, slot);
         }
-
-        return amount;
     }
 
     /// <summary>
@@ -393,10 +402,7 @@
                 // The handed remainder goes into one slot whole, without passing through Merge.
                 dest.CopyFrom(handed);
                 Reweigh(member);
-                if (memberNumber != None)
-                {
-                    seams.TellItem(memberNumber, slot);
-                }
+                TellSlot(memberNumber, slot);
 
                 return slot;
             }
@@ -537,24 +543,39 @@
             return None;
         }
 
-        // Without a member number the slot is cleared directly; ready cursors, Member.Gold and
-        // world objects are not updated.
-        if (memberNumber != None)
-        {
-            Remove(memberNumber, slot);
-        }
-        else if (slot == 0 && Kind(member.Items[slot].Id).Category == ShieldPlace)
-        {
-            // Gold in slot 0 keeps its record and is only emptied.
-            member.Items[slot].Charges = 0;
-        }
-        else
-        {
-            member.Items[slot].Id = 0;
-        }
+        // Gold in slot 0 keeps its record and is only emptied.
+        EmptySlot(member, memberNumber, slot,
+            keepRecord: slot == 0 && Kind(member.Items[slot].Id).Category == ShieldPlace);
 
         Reweigh(member);
         return slot;
+    }
+
+    /// <summary>
+    /// Empties a slot, through <see cref="Remove"/> when there is a
+    /// <paramref name="memberNumber"/>.  Without one the record is
+    /// changed directly; ready cursors, Member.Gold and world objects
+    /// are not updated, and <paramref name="keepRecord"/> chooses
+    /// between zeroing the charges and clearing the id.
+    /// </summary>
+    private void EmptySlot(PartyMember member, int memberNumber,
+                           int slot, bool keepRecord)
+    {
+        if (memberNumber != None)
+        {
+            Remove(memberNumber, slot);
+            return;
+        }
+
+        InventoryItem item = member.Items[slot];
+        if (keepRecord)
+        {
+            item.Charges = 0;
+        }
+        else
+        {
+            item.Id = 0;
+        }
     }
 
     /// <summary>
@@ -755,19 +776,8 @@
             owed -= item.Charges;
             member.Gold -= item.Charges;
             item.Charges = 0;
-            if (memberNumber != None)
-            {
-                Remove(memberNumber, slot);
-            }
-            else if (slot == 0)
-            {
-                // Slot 0 keeps its record with zero charges.
-                item.Charges = 0;
-            }
-            else
-            {
-                item.Id = 0;
-            }
+            // Slot 0 keeps its record with zero charges.
+            EmptySlot(member, memberNumber, slot, keepRecord: slot == 0);
         }
         else
         {
@@ -775,10 +785,7 @@
             member.Gold -= owed;
             owed = 0;
 
-            if (memberNumber != None)
-            {
-                seams.TellItem(memberNumber, slot);
-            }
+            TellSlot(memberNumber, slot);
         }
 
         // Member.Gold never ends below zero here.
@@ -834,16 +841,9 @@
                 continue;
             }
 
-            // Charges go first so slot 0, which keeps its id, still ends empty.
+            // Charges go first so a record that only loses its id does not keep them.
             item.Charges = 0;
-            if (memberNumber != None)
-            {
-                Remove(memberNumber, s);
-            }
-            else if (s != 0)
-            {
-                item.Id = 0;
-            }
+            EmptySlot(member, memberNumber, s, keepRecord: s == 0);
         }
 
         member.Gold = 0;
